The command that copies the next tag sequence does nothing when the source segment repeats an identical tag and the target has only one copy of it, provided the target also holds enough other tags. The translator then has a missing tag and a command that silently refuses to help. A repeated source tag should count as present only when the target has as many copies.

Before it inserts anything, `handleCopyNextTagSequence` decides whether the target already has every tag it needs. It sets `needsNoChange` to false if `srcTags` is longer than `targetTags`, or if some source tag has no equal in `targetTags`. Each source tag is looked up with `FindIndex` over the full target list, so a single target tag can satisfy any number of identical source tags. The length comparison hides this in simple cases, but it stops helping as soon as the target carries tags that the source does not have.

Take a source with the tags b, /b, b, /b and a target with b, /b, i, /i. Both lists have four entries, so the length test passes. Each source b finds the one target b, and each source /b finds the one target /b. `needsNoChange` stays true and the handler returns, although the second b pair is missing. Under the new check, the first b and /b use up their matches, the remaining list is i, /i, the third source tag finds nothing, and the handler goes on to `TagHelper.GetTagPairToInsert`. If the target is b, /b, b, /b instead, all four tags pair off and the handler still returns early, as it does now.

I want each target tag to be matched at most once. Comparing lengths more strictly would not do it, because the target may legitimately hold extra tags and still be complete. Counting copies per tag would need a grouping key, whereas `InlineTag.Equals` with `AllAttributes` already gives the comparison the handler relies on. So I keep that comparison and remove each matched tag from a list of unmatched ones. This is simple enough to sit in a small private method, `hasAllSourceTags`, which replaces the flag and the nested loop with one condition.

The removal has to happen on a copy. `targetTags` is passed on to `TagHelper.GetTagPairToInsert` right after the check, and that call needs the complete list of tags in the target. I also keep the length test at the top of the method, since a source with more tags than the target can never be fully matched and the copy is then unnecessary. Order does not matter to the check today, and it still won't: a target with the right tags in a different sequence counts as complete.

The visible difference is limited to targets that used to pass only because one tag was matched several times. For those, the handler now reaches the insertion logic, and `TagHelper` probably picks the missing copy; that still has to be checked, because the choice of tag is made there. A test should pin down the b, /b, i, /i target, where the second b must now be offered, and the fully matched target, which must stay untouched. A third case with the same tags in a different order should also leave the target as it is.

@@ -380,6 +380,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the target has a separate matching tag for every source tag.
+		/// A target tag is matched at most once, so a tag that is repeated in the source
+		/// must be repeated in the target as well.
+		/// </summary>
+		private static bool hasAllSourceTags( EbTag[] srcTags, List<EbTag> targetTags )
+		{
+			if( srcTags.Length > targetTags.Count )
+				return false;
+
+			// Work on a copy, the caller still needs the complete list.
+			var unmatchedTags = new List<EbTag>( targetTags );
+			foreach( var sTag in srcTags )
+			{
+				var matchIdx = unmatchedTags.FindIndex( tTag => InlineTag.Equals( tTag.TagData, sTag.TagData, InlineTag.AttributeComparisonLevel.AllAttributes ) );
+				if( matchIdx < 0 )
+					return false;
+				unmatchedTags.RemoveAt( matchIdx );
+			}
+			return true;
+		}
+
 		protected virtual bool handleCopyNextTagSequence()
 		{
 			ISegmentPairSourceControlEx sgedit = this.sender as ISegmentPairSourceControlEx;
@@ -418,22 +440,8 @@
 					targetTags.Add( tag );
 				}
 			}
-			var needsNoChange = true;
-			if( srcTags.Length > targetTags.Count )
-				needsNoChange = false;
-			else
-			{
-				foreach( var sTag in srcTags )
-				{
-					if( targetTags.FindIndex( tTag => InlineTag.Equals( tTag.TagData, sTag.TagData, InlineTag.AttributeComparisonLevel.AllAttributes ) ) < 0 )
-					{
-						needsNoChange = false;
-						break;
-					}
-				}
-			}
 			// Do nothing, the target already has the tags needed.
-			if( needsNoChange )
+			if( hasAllSourceTags( srcTags, targetTags ) )
 				return true;
 
 			var tagsToInsert = TagHelper.GetTagPairToInsert( srcTags.ToList(), targetTags, sgedit.EbTarget.InsPos );
